This file gives us connection points and their enumerator, but an event source also has to be a connection point container. A client reaches a connection point by asking the container for an outgoing interface by IID, or by listing all of them. Right now each source object has to hand-write that part, and a `CConnectionPointImpl` is built with an owner that nothing here can supply. I want a ready-made container in this file, together with its enumerator of connection points. It should follow the same COM conventions as the existing classes, including CONNECT_E_NOCONNECTION for an outgoing interface it does not source.

The header remarks say this file implements "a PART" of the `IConnectionPoint`/`IEnumConnections`/`IConnectionPointContainer` trio. That is accurate. `CConnectionPointImpl` covers `IConnectionPoint`, and `CEnumConnectionsImpl` covers `IEnumConnections`. The container side is only referenced: the connection point stores an `IConnectionPointContainer` passed to its constructor and returns it from `GetConnectionPointContainer`. It never builds one.

The program already derives `CConnectionPointImplForIServerAgentWrapperEventHandler` from `CConnectionPointImpl` and fires events through `DuplicateConnections()`. So real event sources exist, and each needs a container that a client can query. Without a shared implementation, every source object has to write its own `FindConnectionPoint` and `EnumConnectionPoints`. The second of these also needs an `IEnumConnectionPoints`, which nothing in the BCL provides.

I want a container class that holds the connection points of one event source, one per outgoing IID. It should answer `FindConnectionPoint` and `EnumConnectionPoints` correctly. Next to it I want an enumerator of connection points that follows the same rules as `CEnumConnectionsImpl`.

For registration, I considered having the container create connection points from a Guid. That does not fit how this code is used. Connection points are subclasses of `CConnectionPointImpl` that carry their own firing code, and they take the owner in their constructor. The natural order is therefore:
- create the container,
- create each connection point with the container as owner,
- register it.

So the registration method takes any `IConnectionPoint` and learns its IID by calling `GetConnectionInterface` on it. That keeps the IID in one place, the value already passed to the `CConnectionPointImpl` constructor. It also lets foreign connection point implementations be registered. Registering the same IID twice is a programming error, so it throws `ArgumentException`. A null connection point throws `ArgumentNullException`, because the IID cannot be read from it.

For storage I use an `ArrayList` rather than a hashtable keyed by Guid. There are only a handful of outgoing interfaces, so a linear scan costs nothing. More importantly, `EnumConnectionPoints` then reports points in registration order, which is predictable for clients and for tests. It also matches how `CConnectionPointImpl` already keeps its sinks in an `ArrayList` and locks on `SyncRoot`. I follow the same locking here. Registration, lookup and the enumeration snapshot all take `m_ConnectionPoints.SyncRoot`. The private lookup helper assumes the caller holds the lock.

`FindConnectionPoint` returns the registered point when the IID matches. When it does not, it calls `Marshal.ThrowExceptionForHR(ComException.COR_CONNECT_E_NOCONNECTION)`. That is the HRESULT COM defines for an outgoing interface the container does not support. The constant is already in use in `Unadvise`, so I add no new dependency. The out parameter is assigned inside the lock before the check, so the method compiles cleanly even though the compiler cannot tell that `ThrowExceptionForHR` never returns for a failure code.

`EnumConnectionPoints` copies the list into a typed `IConnectionPoint[]` under the lock and hands that array to the new enumerator. This mirrors `EnumConnections`, which passes the `DuplicateConnections()` snapshot to `CEnumConnectionsImpl`. Registering a point while a client is enumerating therefore cannot disturb the enumeration.

The enumerator is modelled closely on `CEnumConnectionsImpl`:
- The constructor copies the array it receives.
- `Next` zeroes `pceltFetched` when it is non-null, copies `Math.Min(celt, Length - m_nCurrent)` elements, writes the count back, and returns `COR_S_OK` only when the full `celt` was delivered, otherwise `COR_S_FALSE`.
- `Skip` keeps the documented quirk of the existing enumerator: reaching the end exactly counts as overrunning it, sets the position to `Length` and returns `COR_S_FALSE`.

I keep that quirk on purpose. Two enumerators in the same file that disagree on `Skip` would be more confusing than the quirk itself.

`Clone` is where I deliberately differ. COM expects a clone to carry the current position. `CEnumConnectionsImpl.Clone` builds a fresh enumerator that starts at zero. For the new class I copy `m_nCurrent` into the clone, which is allowed because it is the same class. I leave the existing `Clone` alone, since changing it would alter behaviour that current callers may rely on and is a separate concern.

An example with values: register a point for IID A, then one for IID B.
- `FindConnectionPoint` with A returns the first point.
- With an unregistered IID C, it throws a `COMException` carrying CONNECT_E_NOCONNECTION.
- `EnumConnectionPoints` followed by `Next(5, arr, p)` gives `nAvailable = Math.Min(5, 2 - 0) = 2`. Both points are copied in order A then B, and 2 is written to `p`. Because 5 is not 2, the result is `COR_S_FALSE`.
- A second `Next(1, ...)` has `nAvailable = 0`, copies nothing, leaves `p` at 0 and returns `COR_S_FALSE`.
- After `Reset`, `Skip(1)` checks `0 + 1 < 2`, moves to position 1 and returns `COR_S_OK`. A `Clone` taken then starts at position 1, so its `Next(1, ...)` yields B.

Today none of this exists in the file. A client calling `FindConnectionPoint` gets whatever the source object wrote by hand, if anything. `GetConnectionPointContainer` returns the owner the source passed in, which may well be null when no container was written.

Edge cases:
- An empty container enumerates as an empty array, so `Next(1, ...)` returns `COR_S_FALSE` with a fetched count of 0.
- `GetConnectionInterface` is called on each registered point during lookup while the lock is held. For `CConnectionPointImpl` that call only returns a field, so holding the lock is harmless.
- In `AddConnectionPoint` the IID is read before the lock is taken, so a slow foreign implementation does not block lookups. The duplicate check and the insertion happen together under the lock, so two concurrent registrations for one IID cannot both succeed.

Beyond the two new classes, two existing comments need updating. The header remarks would be wrong if they still said only part of the family is implemented. The constructor comment of `CConnectionPointImpl` should say what the owner is expected to be, so the intended wiring is discoverable. No existing signature, result or exception changes. The derived connection point class and its use of `DuplicateConnections()` are untouched, and the new types are additions in the same namespace. `System.Collections` and `System.Runtime.InteropServices` are already imported, so no new imports are needed.

Tests should pin down the following:
- registration order is preserved by enumeration;
- a duplicate IID is rejected with `ArgumentException`;
- lookup of an unknown IID raises CONNECT_E_NOCONNECTION;
- `Next` with a partial fetch returns `COR_S_FALSE` and the right fetched count, and also works with a null `pceltFetched`;
- `Skip` to exactly the end returns `COR_S_FALSE`;
- a clone continues from the original's position;
- enumerators are snapshots, so a point registered after `EnumConnectionPoints` does not appear in an enumerator already handed out;
- a `CConnectionPointImpl` built with the container as owner returns that same container from `GetConnectionPointContainer`.

@@ -9,8 +9,9 @@
     //     --- Connection Point Implementation of C# since BCL doesn't support it ---
     //
     // Remarks:
-    // We implement a PART of the IConnectionPoint/IEnumConnections/IConnectionPointContainer
-    // to serve our purpose by customizing the DuplicateConnections API into a protected method
+    // We implement the IConnectionPoint/IEnumConnections/IConnectionPointContainer/IEnumConnectionPoints
+    // family to serve our purpose, customizing the DuplicateConnections API into a protected method
+    // so that derived connection points can fire events to a snapshot of their sinks
     //
     public class CConnectionPointImpl : System.Runtime.InteropServices.ComTypes.IConnectionPoint
     {
@@ -40,6 +41,8 @@
 
         // COM interface method IConnectionPoint::GetConnectionInterface can
         // use this information to report the IID which connection points are managing 
+        // The owner is normally the CConnectionPointContainerImpl this connection point gets
+        // registered with, so that GetConnectionPointContainer leads back to it
         public CConnectionPointImpl(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer owner, Guid iid)
         {
             m_UnkSinks = new ArrayList();
@@ -174,6 +177,107 @@
 
     //
     // Summary:
+    //  Implementation of IConnectionPointContainer
+    //
+    // Remarks:
+    //  Keeps the connection points of an event source, one per outgoing interface, in the
+    //  order they are registered. Each connection point should be created with this container
+    //  as its owner before it is registered
+    //
+    public class CConnectionPointContainerImpl : System.Runtime.InteropServices.ComTypes.IConnectionPointContainer
+    {
+        #region Member variable
+
+        /// Registered connection points, in registration order
+        private ArrayList m_ConnectionPoints;
+
+        #endregion
+
+        #region Constructor
+
+        public CConnectionPointContainerImpl()
+        {
+            m_ConnectionPoints = new ArrayList();
+        }
+
+        #endregion
+
+        #region Registration
+
+        //
+        // Registers a connection point under the IID it reports through GetConnectionInterface.
+        // Only one connection point may be registered per IID
+        public void AddConnectionPoint(System.Runtime.InteropServices.ComTypes.IConnectionPoint cp)
+        {
+            if (null == cp)
+            {
+                throw new ArgumentNullException("cp");
+            }
+
+            Guid iid;
+            cp.GetConnectionInterface(out iid);
+
+            lock(m_ConnectionPoints.SyncRoot)
+            {
+                if (null != FindByIID(iid))
+                {
+                    throw new ArgumentException("A connection point is already registered for " + iid.ToString(), "cp");
+                }
+                m_ConnectionPoints.Add(cp);
+            }
+        }
+
+        #endregion
+
+        #region Implementation of IConnectionPointContainer
+
+        public void EnumConnectionPoints(out System.Runtime.InteropServices.ComTypes.IEnumConnectionPoints ppEnum)
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint[] points;
+
+            lock(m_ConnectionPoints.SyncRoot)
+            {
+                points = new System.Runtime.InteropServices.ComTypes.IConnectionPoint[m_ConnectionPoints.Count];
+                m_ConnectionPoints.CopyTo(points, 0);
+            }
+
+            ppEnum = new CEnumConnectionPointsImpl(points);
+        }
+
+        public void FindConnectionPoint(ref Guid riid, out System.Runtime.InteropServices.ComTypes.IConnectionPoint ppCP)
+        {
+            lock(m_ConnectionPoints.SyncRoot)
+            {
+                ppCP = FindByIID(riid);
+            }
+
+            if (null == ppCP)
+            {
+                // An outgoing interface this container doesn't source reports CONNECT_E_NOCONNECTION
+                Marshal.ThrowExceptionForHR(ComException.COR_CONNECT_E_NOCONNECTION);
+            }
+        }
+
+        #endregion
+
+        // The caller must hold the lock on m_ConnectionPoints.SyncRoot
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint FindByIID(Guid iid)
+        {
+            foreach (System.Runtime.InteropServices.ComTypes.IConnectionPoint cp in m_ConnectionPoints)
+            {
+                Guid cpIid;
+                cp.GetConnectionInterface(out cpIid);
+                if (cpIid == iid)
+                {
+                    return cp;
+                }
+            }
+            return null;
+        }
+    }
+
+    //
+    // Summary:
     //  Implementation of IEnumConnections
     //
     // Remarks:
@@ -251,4 +355,79 @@
             return ComException.COR_S_FALSE;
         }
     }
+
+    //
+    // Summary:
+    //  Implementation of IEnumConnectionPoints
+    //
+    // Remarks:
+    //  Enumerates a snapshot of the connection points of a container, following the same
+    //  Next/Skip rules as CEnumConnectionsImpl. A clone continues from the current position
+    //
+    public class CEnumConnectionPointsImpl : System.Runtime.InteropServices.ComTypes.IEnumConnectionPoints
+    {
+        #region Member variable
+        private Int32 m_nCurrent;
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint[] m_points;
+        #endregion
+
+        public CEnumConnectionPointsImpl(System.Runtime.InteropServices.ComTypes.IConnectionPoint[] points)
+        {
+            m_points = new System.Runtime.InteropServices.ComTypes.IConnectionPoint[points.Length];
+            points.CopyTo(m_points, 0);
+        }
+
+        public void Clone(out System.Runtime.InteropServices.ComTypes.IEnumConnectionPoints ppenum)
+        {
+            CEnumConnectionPointsImpl clone = new CEnumConnectionPointsImpl(m_points);
+            clone.m_nCurrent = m_nCurrent;
+            ppenum = clone;
+        }
+
+        public int Next(int celt, [Out] System.Runtime.InteropServices.ComTypes.IConnectionPoint[] rgelt, IntPtr pceltFetched)
+        {
+            //pceltFeteched may be null
+            if (IntPtr.Zero != pceltFetched)
+            {
+                Marshal.WriteInt32(pceltFetched, 0);
+            }
+
+            Int32 nAvailable = Math.Min(celt, m_points.Length - m_nCurrent);
+            if (0 < nAvailable)
+            {
+                Array.Copy(m_points, m_nCurrent, rgelt, 0, nAvailable);
+                m_nCurrent += nAvailable;
+
+                if (IntPtr.Zero != pceltFetched)
+                {
+                    Marshal.WriteInt32(pceltFetched, nAvailable);
+                }
+            }
+            if (celt == nAvailable)
+            {
+                return ComException.COR_S_OK;
+            }
+            else
+            {
+                return ComException.COR_S_FALSE;
+            }
+        }
+
+        public void Reset()
+        {
+            m_nCurrent = 0;
+        }
+
+        public int Skip(int celt)
+        {
+            // Same rule as CEnumConnectionsImpl: reaching the end exactly returns S_FALSE
+            if ((m_nCurrent + celt) < m_points.Length)
+            {
+                m_nCurrent += celt;
+                return ComException.COR_S_OK;
+            }
+            m_nCurrent = m_points.Length;
+            return ComException.COR_S_FALSE;
+        }
+    }
 }
